The product URI in the automatic manifest is always built from the product name, as in "urn:literal:string:My%20Tool". An application whose vendor already has a proper product URI cannot state it in its own assembly. Let the application assembly declare it as assembly metadata under the key "OpcUaProductUri". Without a well-formed absolute URI under that key, the product URI must stay as it is today.

MakeProductUriString starts from GetProduct and nothing else. The product name is escaped and placed behind a fixed literal prefix, so a product called "My Tool" always comes out as "urn:literal:string:My%20Tool". That is a reasonable guess when nothing better is known, but it is still a guess: it changes whenever the product is renamed, and it cannot match an identifier that the vendor has already assigned. The missing piece is a way for the application to say what its product URI is, ahead of the derivation.

The manifest already takes its identity from the application assembly, so the declaration belongs there too. The standard AssemblyMetadataAttribute carries key and value pairs and needs no new attribute type for application authors to reference. Another constructor parameter would also work, but every creator of the manifest would then have to obtain the value and pass it along, although the assembly is already at hand. Putting the URI into the product attribute is worse, because GetProduct returns a display name and the result is escaped as plain text. I therefore keep GetProduct as it is and look for a declared URI before calling it.

With product "My Tool" and metadata "OpcUaProductUri" set to "urn:example:plant-tools", the present code ignores the metadata and gives "urn:literal:string:My%20Tool". The new code returns "urn:example:plant-tools" exactly as written, with no escaping and no prefix. If the metadata value is just "My Tool", it has no scheme and is not an absolute URI, so it is passed over and the result is again "urn:literal:string:My%20Tool".

The attribute can appear several times on one assembly, and most entries will have unrelated keys, so the lookup walks all of them and returns the first entry with the right key and a usable value. A null or empty value fails the same well-formedness check as any other bad text, and a missing assembly simply yields no declaration. I prefer Uri.IsWellFormedUriString to Uri.TryCreate because it also rejects bare file paths, which TryCreate can accept as absolute. Ignoring a malformed value silently does hide a typing mistake from the author, but throwing while a manifest property is being read would be a harsh answer to a mistake that has a workable fallback. The key comparison is exact, including case.

A test should pin down four cases: no metadata, a valid URI returned unchanged, a malformed value falling back to the derived URN, and a malformed entry followed or preceded by a valid one under the same key. A null assembly is worth a case as well. Adding the key to an application that is already deployed changes the product URI it presents, which is the purpose, but it happens only when the author opts in. Whether other manifests in the program can still override this value has to be checked; they probably read it through the same property and need nothing new.

@@ -93,6 +93,32 @@
     }
 
     /// <summary>
+    /// Gets the product URI that the application assembly declares, or null when it declares no usable one.
+    /// </summary>
+    /// <remarks>
+    /// The declaration is an <see cref="AssemblyMetadataAttribute"/> with the key "OpcUaProductUri".
+    /// </remarks>
+    [GenerateMetadata(false)]
+    [CanBeNull]
+    private string? GetDeclaredProductUriString()
+    {
+        const string metadataKey = "OpcUaProductUri";
+
+        if (_applicationAssembly is null)
+            return null;
+
+        // The attribute may be repeated, so the first entry with the right key and a well-formed
+        // absolute URI wins. Malformed values are ignored rather than reported.
+        foreach (AssemblyMetadataAttribute attribute in Attribute.GetCustomAttributes(_applicationAssembly, typeof(AssemblyMetadataAttribute)))
+        {
+            if (attribute.Key == metadataKey && Uri.IsWellFormedUriString(attribute.Value, UriKind.Absolute))
+                return attribute.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the product.
     /// </summary>
     [GenerateMetadata(false)]
@@ -157,6 +183,12 @@
     [NotNull]
     private string MakeProductUriString()
     {
+        // A URI declared by the application assembly is used exactly as written.
+        var declaredProductUriString = GetDeclaredProductUriString();
+        if (declaredProductUriString is not null)
+            return declaredProductUriString;
+
+        // Otherwise the URI is derived from the product name.
         // Example: product "My Tool" escapes to "My%20Tool" and yields
         // "urn:literal:string:My%20Tool". Escaping keeps spaces and reserved characters from
         // breaking the URN.
